The grid template carries more code than its behaviour needs. Three simple properties, POPS, Owner and BandIndex, each have a hand-written private field and accessors that only read and write it, and the two internal ones fill most of a screen. The column key walk also asks again at every nesting level whether POPS is assigned, although the answer is settled before the walk starts. Please simplify both, so that the class reads as what it does. Property names, visibility, attributes and defaults, and which controls get processed in which order, must stay exactly as they are.

POPS, Owner and BandIndex are plain storage. Each getter returns a private field and each setter writes the same field, with no validation, no lazy creation and no side effect. The fields fBandIndex and fOwner exist only to serve that, and fPOPS is otherwise only read in SetControlsColumnKeys, yet the two internal properties take eleven lines each. A reader has to scan all of it to learn that nothing happens there, and the three are not even laid out alike.

SetControlsColumnKeys mixes two jobs. It decides whether there is anything to do, by testing fPOPS with RCCoreLib.NotAssigned, and it walks the control tree. Because it recurses into itself, the test runs again for every control that has children. Nothing in the loop assigns fPOPS, so once the first test has passed the later ones probably always give the same answer. They cost little, but they suggest that the set of definitions might vanish halfway through a walk, which is misleading.

For the properties I choose auto-implemented ones. Squeezing each accessor onto one line, as BandIndex already does, would shorten the text but keep three fields and three trivial bodies. With no logic in any accessor, the compiler can own the storage. The names, types and internal or public visibility do not move, and DorlevelCategory stays on BandIndex, so a designer that reads the attribute still finds it.

For the walk I keep SetControlsColumnKeys as the entry point with the same signature, because other code in the assembly probably calls it. It makes the test once and then passes the collection to a private method, SetLeafColumnKeys, which only recurses. I considered an explicit stack in a single method, but that needs extra care to keep the depth-first order, and the recursion is already clear. Dropping the test altogether is not an option, since a template without POPS must still do nothing.

Take a collection holding a Label and a Panel, where the Panel holds a TextBox and a LiteralControl, with POPS assigned. Today NotAssigned runs twice, once for the outer collection and once for the Panel's. SetColumnKeyFromPOP is called three times: with the Label, with the TextBox, and with null, because a LiteralControl is not a WebControl and the as cast yields null. In the new form NotAssigned runs once, and the same three calls follow in the same order with the same arguments.

Take the same collection with POPS never set. Today the first test returns before the loop starts, so no control is touched. The new entry point returns at the same place and SetLeafColumnKeys is never entered. The properties are just as easy to check: a fresh template gives 0 for BandIndex and null for Owner, and after BandIndex is set to 3 it reads back 3, both before and after.

Some edges deserve care because they are easy to tidy away by accident. A container with no children counts as a leaf, so an empty Panel goes to SetColumnKeyFromPOP itself. A leaf that is not a WebControl still arrives there as null; filtering those out looks tempting, but whether that method relies on seeing null would have to be checked, and it would be a different change. A null collection is harmless without POPS and fails in the loop with it, and that holds in both forms.

The summary comment needs to follow the split. The sentence that nothing happens until POPS is assigned belongs on the entry point, while the remarks about depth-first order, leaves and the as cast describe the recursive method. Leaving it in one piece would make it describe a recursion that SetControlsColumnKeys no longer performs directly. The short Turkish remark above the loop moves along with the loop.

RCRowTemplate derives from this class. The fields are private, so it cannot be using them and can only go through the properties, which keep their shape. The new method is private as well and adds nothing to what a derived class sees. Two things are worth checking: that the project builds with a compiler that knows auto-implemented properties, meaning C# 3 or later, and that nothing looks up the old fields by name through reflection. I expect neither to be a problem, and since Panel is not itself serializable, a field-level formatter is unlikely to be involved.

A test should pin down the walk rather than the properties. With a nested tree and POPS assigned, the leaves should be handled in document order, each exactly once, with the containers that have children skipped. With POPS unassigned, the same tree should come out untouched. A third case with a literal among the leaves would guard the null argument, and reading BandIndex and Owner on a new instance would be enough to hold the defaults.

@@ -27,10 +27,6 @@
         internal string RTBandID = "";
         internal string RTFirstCtrlID = "";
 
-        private NECOPOPS fPOPS;
-        private int fBandIndex;
-        private RCGrid fOwner;
-
         private void AssignControlInfoAttributes(WebControl wc)
         {
             if (RCCoreLib.NotAssigned(this.Attributes[RTBandID]))
@@ -40,52 +36,41 @@
             }
         }
 
-        internal NECOPOPS POPS
-        {
-            get
-            {
-                return fPOPS;
-            }
-            set
-            {
-                fPOPS = value;
-            }
-        }
+        internal NECOPOPS POPS { get; set; }
 
-        internal RCGrid Owner
-        {
-            get
-            {
-                return this.fOwner;
-            }
-            set
-            {
-                this.fOwner = value;
-            }
-        }
+        internal RCGrid Owner { get; set; }
         
         /// <summary>
-        /// Recurses depth-first, and only leaf controls, those without children, reach
-        /// SetColumnKeyFromPOP. The cast uses as, so a leaf that is not a WebControl arrives as
-        /// null. Nothing happens until POPS is assigned.
+        /// Starts the walk that hands the leaf controls below the given collection to
+        /// SetColumnKeyFromPOP. Nothing happens until POPS is assigned.
         /// </summary>
         internal void SetControlsColumnKeys(ControlCollection parentControls)
         {
-            if (RCCoreLib.NotAssigned(this.fPOPS))
+            if (RCCoreLib.NotAssigned(POPS))
             {
                 return;
             }
 
+            SetLeafColumnKeys(parentControls);
+        }
+
+        /// <summary>
+        /// Recurses depth-first, and only leaf controls, those without children, reach
+        /// SetColumnKeyFromPOP. The cast uses as, so a leaf that is not a WebControl arrives as
+        /// null. The caller has already checked that POPS is assigned.
+        /// </summary>
+        private void SetLeafColumnKeys(ControlCollection controls)
+        {
             //bu scopdaki kontroller de dolasiliyor
-            foreach (Control c in parentControls)
+            foreach (Control c in controls)
             {
                 if (c.HasControls())
                 {
-                    SetControlsColumnKeys(c.Controls);
+                    SetLeafColumnKeys(c.Controls);
                 }
                 else
                 {
-                    RCGridStatic.SetColumnKeyFromPOP(fPOPS, c as WebControl);
+                    RCGridStatic.SetColumnKeyFromPOP(POPS, c as WebControl);
                 }
             }
         }
@@ -120,11 +105,7 @@
         public override string AccessKey { get { return base.AccessKey; } set { base.AccessKey = value; } }
 
         [DorlevelCategory]
-        public int BandIndex
-        {
-            get { return fBandIndex; }
-            set { fBandIndex = value; }
-        }
+        public int BandIndex { get; set; }
 
         #endregion
 
